When a receive is refused, the caller should always learn why. Today an error row whose acError is NULL makes both receive methods throw instead of returning a failed response, even if another row has a usable text. A blank acError in the first row comes back as a blank message. A receiver/issuer lookup that refuses the receive without a text has the same result in CreateReceive. Any error row must still mean Success false, with the first text that says something, or a general message if there is none. Refused lookups need a readable message too. Existing texts stay as they are.

Both receive methods end by reading error rows and turning them into a response. The present loop calls GetString on acError for every row, collects the texts in a list, and sets Success to false with the first entry if the list has any. That rests on an assumption the code never checks: that every row carries a text. GetString on a data reader does not translate a database NULL into an empty string or a null reference; it throws.

Nothing in those lines catches that exception, so it leaves the method. This is the worst moment for it, because the comment there says every procedure has already run without an exception. The caller then gets a raw data-access error about a null value, instead of a response with Success false, and has no good way to tell a refused receive from a broken one. Whether the error table really allows NULL in acError depends on the stored script that creates it, so that still has to be checked, but the reading side should not depend on it.

The loop also reads every row before it decides anything. Take two rows for one key, the first with acError "No stock" and the second with NULL. Under the present lines the first text goes into the list, the second row throws, and "No stock" is lost. Under the new lines the first row already has a text, so the response is Success false with Error "No stock" and the second row never matters.

The reverse order shows the other half. With an empty string in the first row and "No stock" in the second, the present code reports err[0], which is the empty string: a failure with no explanation, although the explanation sits one row further on. The new code passes over the blank row and returns "No stock". With a single NULL row it returns "The receive reported an error without a description." and Success becomes false, where today there is an exception.

I must not lose the meaning of a row in the process. The present comment says that any row makes the call a failure, and this has to hold for blank ones as well. Simply skipping NULL rows would be the shortest fix, but a receive whose only error row is NULL would then come back as successful, which is worse than throwing. So the reading step gives null only when there is no row at all, and falls back to the general message once it has seen a row without a text.

The two methods hold the same loop, and both need the same correction. Repairing it twice in place would leave two copies of a rule that is now slightly more subtle, with the blank rows and the fallback. I prefer one private static method, ReadReceiveError, that takes the prepared command and returns either null or the text to report. The command itself, with its query and key parameter, is still set up by each caller, so neither the query nor the order of steps moves.

Inside that method I test IsDBNull before GetString and then use IsNullOrWhiteSpace, so NULL, an empty string and a run of spaces count alike. A text that passes is returned exactly as stored, without trimming, because callers may already show or compare it. Returning from inside the using block is safe, since the reader is disposed on the way out and the connection is free for whatever comes next.

The receiver/issuer checks in CreateReceive have the same gap in another form. When the status is anything but "0", the code sets Success to false and copies the Error of the lookup result as it stands. An unexpected status, for instance an empty one, also counts as a refusal, and the lookup probably has no text for such a case. The caller would then see a failed receive with nothing in Error, just as with the blank error row.

There are four such checks: the main one with type "D", scrap with "E", repair with "R" and waste with "F". Each gets its text through GetReceiverIssuerError, which keeps the lookup's own text when there is one. Otherwise it names the document type, the lookup type and the status. For a document type "6100", type "E" and an empty status, Error is blank today and becomes "Receiver/issuer check failed for document type '6100', type 'E' (status '')." The type letter matters most, because it tells which of the four checks stopped the receive.

I considered giving all these cases one shared sentence, but a lookup refusal and an error row point to different causes, and the lookup has details worth passing on while a NULL row has none. I also considered wrapping the error read in a try and returning the exception message, as the file does elsewhere with retVal.Error = ex.Message. That would give the caller a technical remark about null values and would still hide a good text in a neighbouring row.

For callers the visible differences are limited. The NULL case changes from an exception to a failed response, and blank messages become readable ones. A receive with no error rows sets nothing in this step, as now, and a first row with a real text gives that same text. The comments beside both reads speak of reporting only the first row, which is no longer exact, so their wording has to follow the new rule.

Tests should pin down the row combinations: no row, one row with a text, NULL alone, blank before a text, and a text before NULL. The NULL-alone case deserves an explicit check that Success is false, since that is what a careless later simplification would break. For the lookups, one refusal with its own text and one without are enough to fix the rule, ideally with a check that the message carries the right type letter for each of the four calls.

@@ -190,7 +190,7 @@
             if (receiverIssuer.Status != "0")
             {
                 retVal.Success = false;
-                retVal.Error = receiverIssuer.Error;
+                retVal.Error = GetReceiverIssuerError(data, "D", receiverIssuer);
                 return retVal;
             }
 
@@ -272,7 +272,7 @@
                     if (receiverIssuerWaste.Status != "0")
                     {
                         retVal.Success = false;
-                        retVal.Error = receiverIssuerWaste.Error;
+                        retVal.Error = GetReceiverIssuerError(data, "E", receiverIssuerWaste);
                         return retVal;
                     }
                 }
@@ -283,7 +283,7 @@
                     if (receiverIssuerReapir.Status != "0")
                     {
                         retVal.Success = false;
-                        retVal.Error = receiverIssuerReapir.Error;
+                        retVal.Error = GetReceiverIssuerError(data, "R", receiverIssuerReapir);
                         return retVal;
                     }
                 }
@@ -352,7 +352,7 @@
                 if (receiverIssuerAccretion.Status != "0")
                 {
                     retVal.Success = false;
-                    retVal.Error = receiverIssuerAccretion.Error;
+                    retVal.Error = GetReceiverIssuerError(data, "F", receiverIssuerAccretion);
                     return retVal;
                 }
 
@@ -444,24 +444,13 @@
                     command.Connection.Open();
                 }
 
-                // Gathers every acError row for this key, but only the first is reported. Any row
-                // makes the call a failure even though every procedure ran without an exception.
-                List<string> err = new List<string>();
-                using (var dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.HasRows)
-                    {
-                        while (dataReader.Read())
-                        {
-                            err.Add(dataReader.GetString(dataReader.GetOrdinal("acError")));
-                        }
-                    }
-                }
-
-                if (err.Count > 0)
-                {
-                    retVal.Success = false;
-                    retVal.Error = err[0];
+                // Only the first acError with a text is reported for this key. Any row, even a blank
+                // one, makes the call a failure although every procedure ran without an exception.
+                string error = ReadReceiveError(command);
+                if (error != null)
+                {
+                    retVal.Success = false;
+                    retVal.Error = error;
                 }
             }
 
@@ -494,6 +483,41 @@
 
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Gives the lookup's own error text, or a message naming the document type, lookup type
+        /// and status when the lookup refused without one.
+        /// </summary>
+        private static string GetReceiverIssuerError(PaWoEx data, string type, WOGetReceiverIssuerResponse receiverIssuer)
+        {
+            return string.IsNullOrWhiteSpace(receiverIssuer.Error)
+                ? $"Receiver/issuer check failed for document type '{data.DocType}', type '{type}' (status '{receiverIssuer.Status}')."
+                : receiverIssuer.Error;
+        }
+
+        /// <summary>
+        /// Runs the prepared error query. Returns null only when there is no row; otherwise the
+        /// first acError with a text, or a general message when every acError is NULL or blank.
+        /// </summary>
+        private static string ReadReceiveError(DbCommand command)
+        {
+            string error = null;
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    int ordinal = dataReader.GetOrdinal("acError");
+                    if (!dataReader.IsDBNull(ordinal) && !string.IsNullOrWhiteSpace(dataReader.GetString(ordinal)))
+                    {
+                        return dataReader.GetString(ordinal);
+                    }
+
+                    error = "The receive reported an error without a description.";
+                }
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -623,23 +647,12 @@
                     command.Connection.Open();
                 }
 
-                List<string> err = new List<string>();
-                using (var dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.HasRows)
-                    {
-                        while (dataReader.Read())
-                        {
-                            err.Add(dataReader.GetString(dataReader.GetOrdinal("acError")));
-                        }
-                    }
-                }
-
-                // As in CreateReceive, only the first error row is returned.
-                if (err.Count > 0)
-                {
-                    retVal.Success = false;
-                    retVal.Error = err[0];
+                // As in CreateReceive, any row is a failure and the first text found is returned.
+                string error = ReadReceiveError(command);
+                if (error != null)
+                {
+                    retVal.Success = false;
+                    retVal.Error = error;
                 }
             }
 
